The date field shows a chosen day only as digits, and the order of those digits depends on the app language: month first in English, day first otherwise. A value such as 03/05/2026 can therefore be read as two different days, and nothing in the field settles which one is meant.

Hovering over a field that has a date should show that date in full, with weekday and month name, in the app language. It must keep up with changes of date and of language, and nothing should appear for an empty field. The digits in the field and the selected value stay as they are.

ApplyAppLanguage decides how a date looks. It sets PickerPart.Language to en-US or es-ES and gives PickerPart.DateFormat a purely numeric pattern: month, day, year for English and day, month, year for everything else. Both patterns use two-digit months and days with slashes, so the result carries no trace of which order is in force. For any day up to the twelfth the text is a valid date under either reading.

Take 5 March 2026. With the app in English the field reads 03/05/2026, and in Spanish it reads 05/03/2026. Someone used to the other order sees 3 May in both cases, and the present lines offer nothing to correct them. By contrast 15 January 2026, which one of the self-tests assigns, gives 01/15/2026 or 15/01/2026, and only one reading is possible. The trouble is confined to low day numbers, which makes it easy to miss.

The most direct cure would be a month name in DateFormat itself. I decide against it, because the numeric form is a deliberate choice stated in the summary above ApplyAppLanguage, and a longer text could stop fitting in narrow fields. Other code, such as the self-tests, probably also relies on the short form. Supplementary text on hover removes the doubt while leaving the field's own text alone.

The tooltip goes on PickerPart and not on the FormDatePicker. A page may well want to put its own tooltip on the whole control, and writing to the same attached property from inside would overwrite it. I still have to check that the markup gives PickerPart no tooltip of its own, since this code would replace it.

For the wording I use the standard long date pattern, "D", with a culture that matches the picker's language. English then gives "Thursday, March 5, 2026". The Spanish pattern starts with a lower-case weekday, which looks unfinished when the date stands alone, so the first letter is raised and the text becomes "Jueves, 5 de marzo de 2026". I take the culture from CultureInfo.GetCultureInfo, because that ignores regional overrides on the user's machine; a customised Windows long date should not leak into text that is meant to follow the app.

The culture has to be the same choice that ApplyAppLanguage already makes, so I keep a single language variable there and derive both PickerPart.Language and the stored culture from it. Deciding English or Spanish a second time elsewhere would invite the digits and the written date to drift apart. ApplyAppLanguage then refreshes the tooltip as its last step, so whenever the language is re-applied, an existing date is rewritten without the selection having to change.

The other trigger is the date. OnSelectedDateChanged returns early when the picker already holds the same day, and a day the user picks in the calendar probably arrives exactly that way, with the picker ahead of SelectedDate. A refresh placed next to the write to the picker would therefore miss user picks. I put the call at the very top of the method, ahead of the comparison, where both paths pass through it. SelectedDate already returns the new value inside that callback, something UpdateIsFloating depends on too.

Two situations must leave no tooltip. When SelectedDate is null the text is cleared, so a field that has been emptied does not keep describing its former day. And a date can be assigned in an object initializer, before any language has been applied; callers do construct the control with SelectedDate set. The stored culture is null at that point, so I clear the tooltip instead of guessing a language, and the first ApplyAppLanguage fills it in. The control is not on screen that early, so nobody sees the gap.

The time of day plays no part, because the long date pattern has none: 15:30 and midnight on the same day give the same text. Floating and placeholder behaviour is unaffected, since UpdateIsFloating keeps its two statements and the new method touches only the tooltip. Focus does not need to trigger a refresh either, as neither the date nor the language depends on it. The comment at the top of the file and the summary of ApplyAppLanguage need a word about the new text, otherwise they describe only part of what happens.

A test should assign 5 March 2026 and read the tooltip of PickerPart under both languages, expecting the two sentences above. It should then switch the language with the date left in place and see the text change, pick a different day through the picker itself to cover the early return, and finally set SelectedDate to null and expect no tooltip. It is also worth asserting that PickerPart.DateFormat still holds the numeric pattern for each language, because that is the part this work promises not to alter.

@@ -5,8 +5,11 @@
  * come back through PickerPart_DateChanged; both compare only the date part, so a time-of-day
  * difference alone never causes a write. Language and date order follow the app's localization
  * service and are re-applied when the language changes. The placeholder and the template's
- * DateText are adjusted so that a label that is not floating is the only visible text.
+ * DateText are adjusted so that a label that is not floating is the only visible text. A tooltip
+ * on the picker spells out the selected date in the app language, because the digits in the field
+ * can be read in either date order.
  */
+using System.Globalization;
 using Valdarex.Ui.Core.Formatting;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -31,6 +34,12 @@
     /// </summary>
     private const string BlankPlaceholder = "\u200B";
 
+    /// <summary>
+    /// Culture of the spelled-out date in the tooltip, always the same language as the picker's.
+    /// Null until ApplyAppLanguage has run for the first time; no tooltip is set before that.
+    /// </summary>
+    private CultureInfo? _dateCulture;
+
     public static readonly DependencyProperty LabelProperty =
         DependencyProperty.Register(nameof(Label), typeof(string), typeof(FormDatePicker), new PropertyMetadata(string.Empty));
 
@@ -75,17 +84,23 @@
 
         /// <summary>
         /// Pins the picker's language and date order to the app language:
-        /// MM/DD/YYYY for English, DD/MM/YYYY otherwise.
+        /// MM/DD/YYYY for English, DD/MM/YYYY otherwise. The tooltip is rewritten in the same
+        /// language.
         /// </summary>
         private void ApplyAppLanguage()
         {
             // A missing localization service or any language other than "en" gives the Spanish
             // culture and day-first order; "EN" also counts as English because case is ignored.
             var english = string.Equals(StrExtension.Localization?.CurrentLanguage, "en", StringComparison.OrdinalIgnoreCase);
-            PickerPart.Language = english ? "en-US" : "es-ES";
+            var language = english ? "en-US" : "es-ES";
+            PickerPart.Language = language;
             PickerPart.DateFormat = english
                 ? "{month.integer(2)}/{day.integer(2)}/{year.full}"
                 : "{day.integer(2)}/{month.integer(2)}/{year.full}";
+            // GetCultureInfo ignores the user's regional overrides, so the wording depends on the
+            // app language only.
+            _dateCulture = CultureInfo.GetCultureInfo(language);
+            UpdateDateToolTip();
         }
 
     public string Label
@@ -123,6 +138,10 @@
 
         private void OnSelectedDateChanged(DateTime? value)
         {
+            // Done before the comparison below, because its early return is also taken when the
+            // picker already holds the new day.
+            UpdateDateToolTip();
+
             // A SelectedDate at 15:30 and a picker date at midnight on the same day compare equal,
             // so nothing is written, but the floating state is still refreshed.
             DateTime? current = PickerPart.Date?.Date;
@@ -183,6 +202,31 @@
         {
             IsFloating = IsFocused || SelectedDate != null;
             UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the selected date in words as the picker's tooltip, or removes the tooltip when
+        /// there is no date. It is set on the picker, not on this control, so a tooltip that a
+        /// page gives the whole field is not overwritten.
+        /// </summary>
+        private void UpdateDateToolTip()
+        {
+            if (_dateCulture is not { } culture || SelectedDate is not { } date)
+            {
+                ToolTipService.SetToolTip(PickerPart, null);
+                return;
+            }
+            ToolTipService.SetToolTip(PickerPart, SpelledOutDate(date, culture));
+        }
+
+        /// <summary>
+        /// The culture's long date with a capital first letter, since Spanish weekday names are
+        /// lower case and the text stands on its own: "Jueves, 5 de marzo de 2026".
+        /// </summary>
+        private static string SpelledOutDate(DateTime date, CultureInfo culture)
+        {
+            var text = date.ToString("D", culture);
+            return char.ToUpper(text[0], culture) + text[1..];
         }
 
         /// <summary>
